Loading a saved circuit always throws away the breakers already held, because the count is reset before any entry is read. Users who want to merge breakers from another saved file into the current list have no way to do so. Loading should optionally keep the current entries and add the read ones after them, and report how many were read.

Load begins by setting m_nCount to 0 and then passes each rebuilt BreakerData to Add. The comment there explains that Add then fills the array again from slot 0, so Add probably places each entry at m_nCount and advances it. Because the reset happens unconditionally, a stream can only ever replace what is held. The per-entry reading is the same whether the entries replace or extend the list, so merging is blocked by that one line and nothing else.

I want to keep Load(BinaryReader) exactly as it is, since the tests construct a Breaker and call loaded.Load on a reader over saved bytes, expecting a full replacement. So the single-argument Load becomes a thin call into a new Load(BinaryReader, bool append) that holds the body. The reset is skipped only when append is true. The new overload also returns how many entries the stream held. An appending caller can then tell where the new entries start without comparing counts itself. I considered giving each entry an insert position, but nothing in the format calls for that. Appending after the last entry matches how Add is already used.

The return value uses Math.Max(count, 0), because a zero or negative stored count reads no entries and a negative result would mislead. Take a Breaker holding 3 entries and a stream of 2. Under the present lines Count ends at 2. With append false it still ends at 2 and the method returns 2. With append true it should end at 5, provided Add does not cap or merge, which still has to be checked against Add's capacity. A stored count of -1 returns 0 and leaves the entries held untouched when appending. A stream that ends early still throws EndOfStreamException, as today. When appending, the entries already added before the failure stay in place, which matches the partial replacement the current code leaves behind.

A test should load the same saved bytes twice into one Breaker, first plain and then with append true. It should check that Count doubles, that the second half matches the first, and that the return value equals the saved count.

@@ -19,9 +19,21 @@
         /// </summary>
         public void Load(BinaryReader binReader)
         {
-            // Only the count is reset, so Add fills the array again from slot 0; slots past the
-            // new count keep their old contents but lie outside Count.
-            m_nCount = 0;
+            Load(binReader, false);
+        }
+
+        /// <summary>
+        /// Reads the entries written by Save as Load(BinaryReader) does. When append is true the
+        /// entries read are added after the ones held instead of replacing them. Returns the
+        /// number of entries the stream holds.
+        /// </summary>
+        public int Load(BinaryReader binReader, bool append)
+        {
+            // When replacing, only the count is reset, so Add fills the array again from slot 0;
+            // slots past the new count keep their old contents but lie outside Count. When
+            // appending, Add carries on after the last entry held.
+            if (!append)
+                m_nCount = 0;
             // A count of zero or below reads no entries; a count larger than the stream holds ends
             // in an EndOfStreamException from the reader.
             int count = binReader.ReadInt32();
@@ -202,6 +214,7 @@
                 // Add copies d into the array; the local goes out of use after this call.
                 Add(d);
             }
+            return Math.Max(count, 0);
         }
 
         /// <summary>
